The hit camera often fails to give a hit its time on screen. If another hit comes in while a view is open, the new one takes over at once and the first is lost. If the left mouse button is still down when a view opens, the view vanishes almost immediately. Each hit should get its own view, in order of arrival, with its own points label and full maximum duration. A click should skip only the current view, and a button already held when a view opens should not close it until it is released and pressed again.

The hit camera has one animator, one label and one start time, and both public start methods write to them directly. ShowHitCamera sets Visible, moves the animator's object, turns it along the hit direction and resets runHitCameraStartTime, whether or not a view is already open. A second hit therefore does not follow the first; it overwrites it, and the first hit's position, direction and points are gone.

The second half of the problem is in Update. It asks Input.GetMouseButton(0), which is true for every frame the button is down, and the comment there admits that a button still down when the camera opens closes it on the next frame. If the left button is also the fire button, which is probably so, the very press that causes the hit can end its view. Both faults have the same effect: a hit that was meant to be shown is barely seen.

They also have to be solved together. If hits merely waited in line while the held-button test stayed as it is, one ordinary click lasting several frames would run through the waiting views one per frame. So I want a first-in, first-out queue of requested views, plus a rule that a press only counts against a view if the button was seen up during that view or was up when it opened.

For the button, Input.GetMouseButtonDown looks like the shorter answer, but it stays true for the whole frame of the press. If the view opens in that same frame before this component's Update runs, the press would still close it, and the outcome would depend on script order. Remembering whether dismissal is armed avoids that. The flag starts as the negation of the button state at opening, becomes true once Update sees the button up, and a held button closes the view only when the flag is set.

For the queue, each request needs its point, its direction and an optional number of points. A small private struct with a nullable int holds these, so a view without a label stays distinct from one worth zero points. The label has to be set when the view is shown, not when it is requested; otherwise a waiting hit would change the text under the view currently on screen. Player passes Camera.main.transform.forward as the direction, and because Vector3 is a value type the queued copy keeps the direction from the moment of the hit.

Take a maximum duration of 3 seconds as an example, with hit A worth 50 points at time 10 and hit B worth 20 at time 11, and no clicks. Today B replaces A at 11, so A gets one second, and the view closes on the first frame after 14. With the queue, A stays until the first frame after 13, then B opens with its own start time and the label 20, and closes on the first frame a little over 3 seconds later. Now suppose the button is down when A opens and is held for half a second. Today A closes at the next Update that runs. With the arming rule A remains; the release arms it, and the next press ends it and brings up B if B is waiting.

When one view follows another, I go straight to the next instead of hiding in between. Visible is already true, so setting it again changes nothing, and the object simply moves to the new point. Only an empty queue leads to HideHitCamera. A first hit with nothing open is still shown inside the call itself, so the ordinary single-hit case keeps its immediate start. Someone who holds the button from before a view opens and never lets go still gets out through the time limit, because that condition does not depend on arming.

The signatures of StartHitCamera and StartHitCameraWithPoints stay as they are, so Player needs no change. What callers will notice is that a call made during an open view now waits its turn. I set no cap on the queue: a burst of hits could make for a long sequence, but each click skips one view, and dropping hits would bring back the fault I am removing. The header comment describes the old closing rule and has to describe the new one.

Tests should pin down that two requests made back to back show the first point and then the second, each with its own label state, including a labelled view followed by an unlabelled one. They should also check that a button held across an opening does not close the view, that release and a new press does, that one long press advances by exactly one view, and that the time limit still applies while the button is held.

@@ -1,10 +1,12 @@
 /*
  * Opens a hit-camera view by moving runHitAnimator's object to a hit point, facing along the hit
- * direction, and setting its Visible flag, optionally with a points label. Update hides the view
- * again when the left mouse button is held or once GlobalConfig.runHitCameraMaxDuration has passed
+ * direction, and setting its Visible flag, optionally with a points label. A hit that arrives while
+ * a view is open waits and gets its own view afterwards, in order of arrival. Update ends a view on
+ * a fresh press of the left mouse button or once GlobalConfig.runHitCameraMaxDuration has passed
  * since it opened. ShowPoints separately spawns a points object from pointsPrefab without touching
  * the hit camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,18 +21,24 @@
 
         private bool runHitCameraMode;
         private float runHitCameraStartTime;
+        private bool runHitDismissArmed;
+        private readonly Queue<HitView> pendingHitViews = new Queue<HitView>();
+
+        private struct HitView
+        {
+            public Vector3 point;
+            public Vector3 dir;
+            public int? points; // null for a view without a points label
+        }
 
         public void StartHitCamera(Vector3 hitPoint, Vector3 hitDir)
         {
-            ShowHitCamera(hitPoint, hitDir);
-            runHitTextContainer.SetActive(false);
+            QueueHitCamera(new HitView { point = hitPoint, dir = hitDir });
         }
 
         public void StartHitCameraWithPoints(Vector3 hitPoint, Vector3 hitDir, int points)
         {
-            ShowHitCamera(hitPoint, hitDir);
-            runHitTextContainer.SetActive(true);
-            runHitText.text = points.ToString();
+            QueueHitCamera(new HitView { point = hitPoint, dir = hitDir, points = points });
         }
 
         public void ShowPoints(Vector3 hitPoint, int points)
@@ -38,13 +46,29 @@
             SpawnPoints(hitPoint, points);
         }
 
-        void ShowHitCamera(Vector3 hitPoint, Vector3 hitDir)
+        void QueueHitCamera(HitView view)
         {
+            pendingHitViews.Enqueue(view);
+            if (!runHitCameraMode)
+            {
+                ShowNextHitCamera();
+            }
+        }
+
+        void ShowNextHitCamera()
+        {
+            HitView view = pendingHitViews.Dequeue();
             runHitAnimator.SetBool("Visible", true);
-            runHitAnimator.transform.position = hitPoint;
-            runHitAnimator.transform.rotation = Quaternion.LookRotation(hitDir);
+            runHitAnimator.transform.position = view.point;
+            runHitAnimator.transform.rotation = Quaternion.LookRotation(view.dir);
+            runHitTextContainer.SetActive(view.points.HasValue);
+            if (view.points.HasValue)
+            {
+                runHitText.text = view.points.Value.ToString();
+            }
             runHitCameraMode = true;
             runHitCameraStartTime = Time.time;
+            runHitDismissArmed = !Input.GetMouseButton(0);
         }
 
         void HideHitCamera()
@@ -66,11 +90,18 @@
         {
             if (runHitCameraMode)
             {
-                // GetMouseButton reports a held button, so a button still down when the camera
-                // opens closes it on the next frame.
-                if (Input.GetMouseButton(0)
+                // A button already down when a view opens must be released before it can close
+                // that view, so the press that ends one view never ends the next one too.
+                bool held = Input.GetMouseButton(0);
+                runHitDismissArmed |= !held;
+                if ((held && runHitDismissArmed)
                     || Time.time > runHitCameraStartTime + MonoBehaviourSingleton<GlobalConfig>.get.runHitCameraMaxDuration)
                 {
+                    if (pendingHitViews.Count > 0)
+                    {
+                        ShowNextHitCamera();
+                        return;
+                    }
                     HideHitCamera();
                 }
             }
